A cone mesh only has positions on its bottom and top circles, so each side is one long strip from base to tip. WPF computes lighting at the positions and blends between them, so a point light or spotlight near the middle of a tall cone hardly shows. Let callers choose how many parts the side is divided into along the height, evenly spaced, for smooth and flat shaded cones alike. The shape must not change. Existing calls must keep producing the mesh they get today, and a division count below one should be rejected with an argument exception.

CreateGeometry builds the cone as a lathe from a fixed array of two LatheSection values: one at offset 0 with bottomRadius and one at offset 1 with topRadius, both marked as sharp edges. The segments argument only controls how many divisions go around the cone. Nothing controls divisions along the height, so however tall the cone is, the lathe is given no section between the two end circles.

That matters because WPF 3D lights a mesh per position and interpolates across each triangle. A directional light is mostly fine with that, since the normal barely depends on height. A point light or spotlight is different: its direction and attenuation vary along the side, and a highlight halfway up falls between the rows where lighting is evaluated. Raising segments does not help, because it only adds positions on the same two circles.

The lathe already accepts an array of sections, so the natural solution is to hand it more of them. I considered subdividing the finished triangles instead, but that would mean interpolating positions, normals and texture coordinates myself, and splitting the caps for no benefit. Extra sections keep the work in one place before the lathe runs. The isSmooth branch comes after that, so the flat shaded version receives the finer mesh too: its copy gives each triangle its own positions and normal, whatever the number of triangles.

The intermediate sections have to lie on the straight line between the two radii, otherwise the silhouette changes. For section i out of heightSegments the offset is i divided by heightSegments, and the radius is bottomRadius plus that fraction of the difference to topRadius. They must not be sharp edges, since there is no crease along a straight side; only the two end sections keep isSharpEdge set to true. The lathe probably averages the slope on both sides of a section that is not sharp, and here both slopes are equal, so the smooth normals should stay what they are now. That is worth checking in a test.

Take a bottom radius of 10 and a top radius of 2. Today the lathe always receives (0, 10) and (1, 2). With four height segments it receives (0, 10), (0.25, 8), (0.5, 6), (0.75, 4) and (1, 2), with only the first and last sharp. For a pointed cone with bottom radius 10, top radius 0 and two height segments, the only added section is (0.5, 5), and the tip is still the same section at offset 1 with radius 0.

With one height segment the loop over intermediate sections does not run, and the result is exactly the present pair. I write the two end sections explicitly instead of letting the interpolation formula produce them, because bottomRadius plus the difference to topRadius can miss topRadius by a rounding error. Keeping the literal values means the default case is identical and not merely close.

For compatibility I add a second constructor with heightSegments as the last argument and leave the six-argument one alone. An optional parameter on the existing public constructor would compile in the same source, but it would change the signature that already built assemblies bind to. The internal CreateGeometry can take an optional parameter defaulting to 1. The cylinder mesh calls it with the same radius twice and six arguments in total, and that call keeps working with the two sections it has now. The cone visual and the cone UI element use the six-argument constructor, so they are unaffected as well.

A count of zero or less needs an explicit answer. Zero would give an array of one element in which the top section overwrites the bottom one, and a negative count would fail with an error that says nothing about the cause. I throw ArgumentOutOfRangeException naming heightSegments where the sections are created, which requires the System namespace. I leave the treatment of segments and the radii as it is, since that is a separate question. The class summary says the lathe has two sections, which is no longer always true, so it has to be reworded, and the existing constructor should say that it leaves the sides undivided.

Tests should pin down that the six-argument constructor and the new one with a count of 1 give equal positions, normals and triangle indices, smooth and flat. With a count of 4 on the 10 to 2 cone, positions should appear at a quarter, half and three quarters of the height, at distances 8, 6 and 4 from the axis. The bounds should match those of the undivided cone. Finally, counts of 0 and -1 should throw.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Elvozo.Meshes;
 
 /// <summary>
-/// ConeMesh3D creates a closed cone (or truncated cone) mesh along the Y axis (created as a lathe of two sections).
+/// ConeMesh3D creates a closed cone (or truncated cone) mesh along the Y axis.
+/// The mesh is created as a lathe with one section at the bottom, one at the top and optional evenly spaced sections between them.
 /// </summary>
 public class ConeMesh3D : IMesh3D
 {
@@ -14,7 +16,7 @@
     public MeshGeometry3D Geometry { get; }
 
     /// <summary>
-    /// Initializes a new ConeMesh3D.
+    /// Initializes a new ConeMesh3D with sides that are not divided along the height.
     /// </summary>
     /// <param name="bottomCenterPosition">center of the bottom circle</param>
     /// <param name="topRadius">radius at the top (0 for a sharp cone)</param>
@@ -27,17 +29,51 @@
         Geometry = CreateGeometry(bottomCenterPosition, topRadius, bottomRadius, height, segments, isSmooth);
     }
 
-    internal static MeshGeometry3D CreateGeometry(Point3D bottomCenterPosition, double topRadius, double bottomRadius, double height, int segments, bool isSmooth)
+    /// <summary>
+    /// Initializes a new ConeMesh3D with sides that are divided along the height.
+    /// More height segments improve the shading of tall cones that are lit by point lights or spotlights.
+    /// </summary>
+    /// <param name="bottomCenterPosition">center of the bottom circle</param>
+    /// <param name="topRadius">radius at the top (0 for a sharp cone)</param>
+    /// <param name="bottomRadius">radius at the bottom</param>
+    /// <param name="height">height (along the Y axis)</param>
+    /// <param name="segments">number of segments around the cone</param>
+    /// <param name="isSmooth">true for smooth normals around the cone; false for flat shaded sides</param>
+    /// <param name="heightSegments">number of evenly spaced segments along the height (at least 1)</param>
+    public ConeMesh3D(Point3D bottomCenterPosition, double topRadius, double bottomRadius, double height, int segments, bool isSmooth, int heightSegments)
     {
-        var sections = new LatheSection[]
-        {
-            new LatheSection(0, bottomRadius, isSharpEdge: true),
-            new LatheSection(1, topRadius, isSharpEdge: true)
-        };
+        Geometry = CreateGeometry(bottomCenterPosition, topRadius, bottomRadius, height, segments, isSmooth, heightSegments);
+    }
+
+    internal static MeshGeometry3D CreateGeometry(Point3D bottomCenterPosition, double topRadius, double bottomRadius, double height, int segments, bool isSmooth, int heightSegments = 1)
+    {
+        var sections = CreateSections(topRadius, bottomRadius, heightSegments);
 
         var latheMesh = new LatheMesh3D(bottomCenterPosition, bottomCenterPosition + new Vector3D(0, height, 0), sections, segments, true, true, true);
 
         return isSmooth ? latheMesh.Geometry : CreateFlatShadedMesh(latheMesh.Geometry);
+    }
+
+    // Only the bottom and top sections are sharp edges. The sections between them lie on the straight line
+    // from the bottom to the top radius, so they add positions to the sides without changing the shape.
+    private static LatheSection[] CreateSections(double topRadius, double bottomRadius, int heightSegments)
+    {
+        if (heightSegments < 1)
+            throw new ArgumentOutOfRangeException(nameof(heightSegments), heightSegments, "The number of height segments must be at least 1.");
+
+        var sections = new LatheSection[heightSegments + 1];
+        sections[0] = new LatheSection(0, bottomRadius, isSharpEdge: true);
+
+        for (int i = 1; i < heightSegments; i++)
+        {
+            double offset = (double)i / heightSegments;
+            double radius = bottomRadius + (topRadius - bottomRadius) * offset;
+            sections[i] = new LatheSection(offset, radius, isSharpEdge: false);
+        }
+
+        sections[heightSegments] = new LatheSection(1, topRadius, isSharpEdge: true);
+
+        return sections;
     }
 
     // Each triangle gets its own positions with the triangle normal, so the sides are shaded flat.
